The layer manager should list only the active design's widgets. Today, switching designs leaves the previous design's layers in the list, and widgets added to a background design appear too. The window's own design and title should also follow the switch, so layers aren't confused between designs.

On a design switch the ActiveDesignSet handler only calls LoadWidgets with the new active design. The clean-up there drops a row only when its control is disposed or its widget's Design is null. A widget of the design just left still has a Design, so its row counts as live and stays. The handler also never assigns the window's own Design, so whatever relies on it, probably the rename reload and the layer click, can keep working on the old design. NewWidgetAdded has a similar gap: it adds a row for every widget reported, without asking which design it belongs to.

I compare each row's widget Design with the design being loaded, which covers the null case as well, since a loaded design is not null. Clearing the panel on every load would also work, but it would rebuild rows that are still right. I assign Design in the constructor and in the handler rather than inside LoadWidgets, because the setter probably also resets the title and width, and a plain reload after a rename should not resize the window. On a switch that reset is acceptable, and the title ought to change.

Removal order matters more now that live rows get removed. Disposing a WinForms control already takes it out of its parent's Controls, so the RemoveAt(i) that follows hits the wrong index. With a dead row at 0 and a live one at 1, the live one is removed too; with the dead row last, the index is out of range and it throws. Removing first and disposing afterwards avoids both.

Take rows A1 and A2 from one design and a switch to a design holding B1. At present A1 and A2 pass the check and stay, and B1 probably joins them; with the new check both go and only B1 should remain. A widget added to the first design after that gets no row, while one whose Design is still null is accepted as today. Tests should pin the switch there and back, a background add, and removal of the last row.

@@ -41,13 +41,17 @@
             instance = this;
 
             // Add all widget controls
+            Design = designerSurface.ActiveDesign;
             LoadWidgets(designerSurface.ActiveDesign);
 
             // Register for notifications
             designerSurface.ActiveDesignSet += delegate (CoreEvent e)
             {
                 // Reloads for the newly active design, so the layer list follows design switches.
-                LoadWidgets((e as DesignerSurface.ActiveDesignSetEvent).designerSurface.ActiveDesign);
+                Design activeDesign = (e as DesignerSurface.ActiveDesignSetEvent).designerSurface.ActiveDesign;
+
+                Design = activeDesign;
+                LoadWidgets(activeDesign);
             };
 
             designerSurface.WidgetSelected += WidgetsSelected;
@@ -64,6 +68,12 @@
         {
             NewWidgetAddedEvent ne = e as NewWidgetAddedEvent;
 
+            // The event covers every design; a widget of another design gets no layer here.
+            if (ne.widget.Design != null && ne.widget.Design != design)
+            {
+                return;
+            }
+
             // The list holds the added widget itself, so reference matches find its control.
             AddWidget(ne.widget);
         }
@@ -186,15 +196,16 @@
         /// </summary>
         private void LoadWidgets(Design d)
         {
-            //Only remove dead controls
+            //Only remove dead controls and those of other designs
             for (int i = panelLayers.Controls.Count - 1; i >= 0; i--)
             {
                 // Walks backwards so RemoveAt does not shift controls still to be checked; a
-                // control is dead once disposed or once its widget has no design.
-                if (panelLayers.Controls[i] is WidgetControl ctrl && (ctrl.IsDisposed || ctrl.Widget.Design == null))
-                {
+                // control goes once disposed or once its widget is not part of this design.
+                if (panelLayers.Controls[i] is WidgetControl ctrl && (ctrl.IsDisposed || ctrl.Widget.Design != d))
+                {
+                    // Dispose also detaches the control from the panel, so remove by index first.
+                    panelLayers.Controls.RemoveAt(i);
                     ctrl.Dispose();
-                    panelLayers.Controls.RemoveAt(i);
                 }
             }
 
